The work years on the salary settings page are only there the first time the page is opened. After any postback WorkYear is an empty string, although the salary department and the other settings on the same page stay filled, so the page contradicts itself and a user looks as if they had no work years at all.

The work years should stay as first loaded for as long as the page is being posted back. The one long loading routine should also be divided by section, so that each part of the page can be followed and changed separately. What a first load shows must not change.

WorkYear is a plain public field that starts as String.Empty. The only thing that fills it is setData, and Page_Load calls setData only inside the first-load branch. ASP.NET builds a new page object for every request, so on a postback the field is back at its initial value and nothing assigns it again. The comment on the field says as much: it is empty on postbacks.

The other values do not have this problem, because they live in server controls. The department name, the department ID and the area type are handed to controls, which carry them from one request to the next. WorkYear is the odd one out: it is a value of the page with no control behind it. The cause is therefore not in the lookup through FindUsers.GetWorkYear, but in the missing step that carries its result over to the next request.

Take a user ID of 17 for whom GetWorkYear returns "5". Under the present lines the first load sets WorkYear to "5", and a postback of the same page leaves it as "". Under the new lines the first load still gives "5" and also stores that string in ViewState, and the postback reads "5" back. If GetWorkYear returns an empty string, both requests give an empty string, which is the correct answer in that case.

There are two obvious ways to do this. One is to call GetWorkYear on every request, since the user ID already survives in ViewState. The other is to keep the result itself. I prefer to keep the result. It costs no extra lookup per postback, and it makes the work years behave like the rest of the page, which shows what was loaded at the start and not a mixture of old settings and a freshly read number. ViewState is already what this page relies on for userID, so it brings in no new mechanism.

I also consider turning WorkYear into a property that reads ViewState directly. That would be shorter, but WorkYear is public and the markup probably refers to it, and something else might too. Leaving it a public string field with the same name and the same starting value means that nobody who reads it has to care. The price is one explicit assignment in the postback branch of Page_Load, which is easy to find there.

For reading back I use Convert.ToString on the ViewState entry and not a cast. If the entry is absent, for instance because a browser still holds a page rendered before the value was stored, the result is an empty string, which is what such a postback gets today. A cast would put null in a field that otherwise starts as an empty string. The restored value is available from Page_Load onwards, so anything that runs earlier in the request would still find the field empty; I see no reason for code to need it that early.

The second half of the work is the shape of setData. It takes the salary department, the area type list, the work years and the visibility of the area-type block in one run, so the one value that needs different treatment sits between two steps about the area type. I give each of these its own private method and let setData call them in the order in which the steps run now. Keeping that order matters little for independent reads, but it means I need not argue about it. The binding of the list and the visibility check stay two methods, because the first depends on the user's record and the second only on the parameter group.

In the department step the same field is fetched from su several times, twice in the condition, once for the lookup and once for the ID. With a method of its own it can be read into departmentId once. The condition keeps its meaning. For "0" or an empty string the body is skipped and neither field is assigned, as now. For "12" the department is looked up, the name is taken from the first row if there is one and is blank otherwise, and the ID field receives "12" in both cases. I leave the blank name for an unknown department alone, since that is a separate question.

Two comments become false and have to follow: the one at the top, which says the controls keep the values across postbacks without mentioning the work years, and the summary on WorkYear, which says the field is empty on postbacks. Both should now say where the value is kept, because that is the first thing someone asks who wonders why the number does not refresh during a postback.

A test in the program already requests this page with a userid in the query string and reads its text. That is a first load, so it should get the same text as before, apart from the hidden state. What is worth pinning down in addition is a postback for a user with known work years: the value must match the one from the first load. A second case with a department of "0" and a third with an ID that finds no row would guard the regrouped department step.

@@ -1,8 +1,9 @@
 /*
  * Shows a user's salary settings for the user ID in the query string: whether the user is on
  * payroll, the salary department and the area type. It also exposes the user's work years through
- * WorkYear. setData reads everything once on the first load, and the controls keep the values
- * across postbacks.
+ * WorkYear. setData reads everything once on the first load, one method per section of the page.
+ * The controls keep their values across postbacks, and the work years, which have no control of
+ * their own, are kept in ViewState.
  */
 #region
 
@@ -33,8 +34,9 @@
         protected CompareValidator reqAreaType;
 
         /// <summary>
-        /// Filled by setData from FindUsers.GetWorkYear. Because setData runs only on the first
-        /// load, the field is empty on postbacks.
+        /// Filled from FindUsers.GetWorkYear on the first load and from ViewState on postbacks, so
+        /// a postback shows the same work years as the first load did. It is set from Page_Load
+        /// onwards.
         /// </summary>
         public string WorkYear = String.Empty;//工龄
         protected void Page_Load(object sender, EventArgs e)
@@ -50,6 +52,11 @@
 
                 setData();
             }
+            else
+            {
+                // No control holds the work years, so they are read back here.
+                WorkYear = Convert.ToString(ViewState["workYear"]);
+            }
         }
         protected override void setData()
         {
@@ -57,19 +64,51 @@
             su.findByUser(ViewState["userID"].ToString());
             // Only the first check-box item is used, and it is ticked when IsSalary is "1".
             IsSalary.Items[0].Selected = su.fieldByName("IsSalary").ToString().Equals("1") ? true : false;
+            setSalaryDepartment(su);
+            setAreaType(su);
+            setWorkYear();
+            showAreaType();
+        }
+
+        /// <summary>
+        /// Fills the salary department name and ID from the user's record.
+        /// </summary>
+        private void setSalaryDepartment(SystemUsers su)
+        {
+            string departmentId = su.fieldByName("SalaryDepartmentId").ToString();
             // An empty or "0" salary department leaves both department fields blank. If the lookup
             // finds no row, only the name stays blank and the ID is still shown.
-            if (!su.fieldByName("SalaryDepartmentId").ToString().Equals("") && !su.fieldByName("SalaryDepartmentId").ToString().Equals("0"))
+            if (!departmentId.Equals("") && !departmentId.Equals("0"))
             {
  
-                DataTable salaryDepartment = new SystemDepartment().findDepName(su.fieldByName("SalaryDepartmentId").ToString());
+                DataTable salaryDepartment = new SystemDepartment().findDepName(departmentId);
                 txtDepartmentName.Value = salaryDepartment.Rows.Count > 0 ? salaryDepartment.Rows[0]["AncestorName"].ToString() : "";
-                SalaryDepartmentID.Value = su.fieldByName("SalaryDepartmentId").ToString();
+                SalaryDepartmentID.Value = departmentId;
             }
+        }
+
+        /// <summary>
+        /// Binds the area type list with the value from the user's record.
+        /// </summary>
+        private void setAreaType(SystemUsers su)
+        {
             new BindData("10402006", AreaType, 1, su.fieldByName("AreaType").ToString());
+        }
 
+        /// <summary>
+        /// Looks up the work years and keeps them in ViewState for the postbacks.
+        /// </summary>
+        private void setWorkYear()
+        {
             WorkYear = new FindUsers().GetWorkYear(PublicFuction.CNullToInt64(ViewState["userID"]));
+            ViewState["workYear"] = WorkYear;
+        }
 
+        /// <summary>
+        /// Shows or hides the area-type block according to the system parameters.
+        /// </summary>
+        private void showAreaType()
+        {
             SystemParamValue spv = new SystemParamValue();
             DataTable dt_paramOAConfig = spv.queryParam(10400510);
             // The area-type block is shown only when parameter group 10400510 has a row with
